Global search can still list the same person twice. When one direct-message thread carries the peer's numeric id and another thread for that peer only has the username, both show up as separate chat rows. Each person should appear once in that case, whatever order the threads arrive in, without merging people who merely share a display title or whose username points at conflicting ids.

DeduplicateDialogsForGlobalSearch gives every dialog a key and keeps one dialog per key. Its summary promises that alias or duplicate thread ids cannot show the same person twice. For a direct message the key is chosen from that dialog alone: a positive PeerId gives a dm_id key, and only when the id is missing does PeerUsername give a dm_user key. The two prefixes never meet, so the promise holds only when all threads of a person are equally complete.

Take two direct threads for one peer, the first with PeerId 7 and PeerUsername "anna", the second with no PeerId and PeerUsername "Anna". Today they key to "dm_id:7" and "dm_user:anna", and both come back as rows. What is missing is knowledge from the other dialogs: the first thread already says that "anna" is peer 7. So I want a pass ahead of the main loop that records, for each trimmed username, the id key some direct thread gives for it. The username branch then asks that lookup first, and both threads key to "dm_id:7". Because the pass finishes before any key is chosen, it makes no difference which thread comes first.

Swapping the order so that username beats id would be shorter, but it would split two threads that share PeerId 7 when one of them lacks a username or carries an older one, and those collapse correctly today. Resolving the id on the fly inside the single loop would depend on order. I also leave the title fallback as it is: two colleagues can have the same display title, and tying a bare title to an id could hide a real person.

The awkward case is a username seen with two different positive ids. I cannot tell which one an id-less thread belongs to, so the lookup then falls back to the plain dm_user key, which is what such a thread gets now. With "anna" under ids 7 and 9 plus a thread without an id, the result stays three keys. Saved-message threads are kept out of the lookup, since they have their own shared key, and so are dialogs with a blank thread id, which the main loop skips anyway. The input is walked twice, so I take a list of it first; callers hand in the values of a merged dictionary, for which that is cheap and safe.

Callers get the same type back and simply see fewer rows when such a pair exists. Which of the two threads survives is probably settled by the existing collision handling further down, and I have no reason to touch it. A test should pin the 7/"anna" pair in both orders with differing username case, expecting one row, then the conflicting ids expecting three, and two direct threads with equal titles where only one has an id, expecting two. The comment describing the key order has to mention the lookup too.

@@ -180,21 +180,44 @@
 
     /// <summary>
     /// One row per DM peer in global search. Prefer numeric PeerId — if it is missing/invalid,
-    /// fall back to PeerUsername or title so alias/duplicate thread_ids cannot show the same person twice.
+    /// fall back to PeerUsername (tied to the PeerId another thread gives for it, when known) or
+    /// title so alias/duplicate thread_ids cannot show the same person twice.
     /// </summary>
     internal static List<DiscussDialogItem> DeduplicateDialogsForGlobalSearch(IEnumerable<DiscussDialogItem> dialogs)
     {
         var byPerson = new Dictionary<string, DiscussDialogItem>(StringComparer.OrdinalIgnoreCase);
-        foreach (var dialog in dialogs)
+
+        // Learn which PeerId each username belongs to before any key is chosen, so the result does
+        // not depend on whether the thread with the id comes first. A username seen with two
+        // different ids is ambiguous and keeps its plain username key.
+        var snapshot = dialogs.ToList();
+        var keyByUsername = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dialog in snapshot)
+        {
+            if (dialog == null || string.IsNullOrWhiteSpace(dialog.ThreadId)
+                || !dialog.EffectiveIsDirectMessage || dialog.EffectiveIsSavedMessages
+                || dialog.PeerId is not > 0 || string.IsNullOrWhiteSpace(dialog.PeerUsername))
+                continue;
+
+            var username = dialog.PeerUsername.Trim();
+            var idKey = $"dm_id:{dialog.PeerId.Value}";
+            if (!keyByUsername.TryGetValue(username, out var knownKey))
+                keyByUsername[username] = idKey;
+            else if (!string.Equals(knownKey, idKey, StringComparison.Ordinal))
+                keyByUsername[username] = "dm_user:" + username.ToLowerInvariant();
+        }
+
+        foreach (var dialog in snapshot)
         {
             if (dialog == null || string.IsNullOrWhiteSpace(dialog.ThreadId))
                 continue;
 
             // Keys are chosen in order: one shared key for all saved-message threads, then a
-            // positive PeerId, then lower-cased PeerUsername, then lower-cased title, then the
-            // thread id. Example: two DM threads whose PeerId is 7 both key to "dm_id:7" and
-            // collapse to one row. Non-DM chats collapse only when their trimmed, lower-cased
-            // thread ids are equal.
+            // positive PeerId, then the PeerId key known for PeerUsername or else the lower-cased
+            // PeerUsername, then lower-cased title, then the thread id. Example: a DM thread whose
+            // PeerId is 7 and one with only the same username both key to "dm_id:7" and collapse
+            // to one row. Non-DM chats collapse only when their trimmed, lower-cased thread ids
+            // are equal.
             string key;
             if (dialog.EffectiveIsDirectMessage)
             {
@@ -203,7 +226,9 @@
                 else if (dialog.PeerId is > 0)
                     key = $"dm_id:{dialog.PeerId.Value}";
                 else if (!string.IsNullOrWhiteSpace(dialog.PeerUsername))
-                    key = "dm_user:" + dialog.PeerUsername.Trim().ToLowerInvariant();
+                    key = keyByUsername.TryGetValue(dialog.PeerUsername.Trim(), out var peerKey)
+                        ? peerKey
+                        : "dm_user:" + dialog.PeerUsername.Trim().ToLowerInvariant();
                 else if (!string.IsNullOrWhiteSpace(dialog.DisplayTitle))
                     key = "dm_title:" + dialog.DisplayTitle.Trim().ToLowerInvariant();
                 else
